In the Panther test, the checks from the roof nozzles onward join several conditions into one true-or-false assertion: nozzles, needle, pump stop, ground nozzles and the dry-tank shutdown. When one fails, the report only says that true was expected and false was found, or the reverse. Nobody can tell whether a flag, a sound, the pump or the mission timer is wrong.

A failure in these stages should name the stage and every condition that does not hold, and give the timer or water level where one is involved. Everything checked today must still be checked, just as strictly.

Most of the later stages of the Panther test have single assertions over several facts. After 2 and 3 are pressed, one `Assert.True` covers the big nozzle's flag, its sound and the small nozzle's flag. After the tank runs dry, one `Assert.False` covers the renderer of the ground nozzles, their flag, their sound and the pump. The conditions are right, but `&&` and `||` reduce them to one bool before the assertion sees them, so a failure cannot say which one broke.

That costs more here than in a short test, because the stages run in sequence on the same vehicle and the same `GameGlobals` statics. A nozzle that stays on can upset a later stage, so the first failing line has to say as much as possible. The line number gives the stage, but telling a silent AudioSource from a flag that was never set still needs a debugger or a temporary rewrite of the assertion.

The plainest remedy is one assertion per condition. It would point at the exact line, but it stops at the first failure, and the combination is often the useful part: a flag and its sound both wrong suggests the key press was not taken, while the sound alone suggests the audio handling. I prefer a small helper, `AllTrue`, which takes a stage description, a list of state names and one bool per name, and reports every name whose bool is false. The names go in one comma-separated string, which the helper splits. An expression tree could produce the names by itself, but it would print long member paths and is a lot of machinery for a handful of checks.

Take the check after 2 and 3 with the big nozzle flag true, its sound silent and the small nozzle flag false. Today the expression is true, false, true joined by `&&`, which gives false, and the report holds only the expected and actual bool. With the helper the message reads "2, then 3 pressed: not as expected: big nozzle sounding". If the small nozzle were on as well, "small nozzle off" would follow in the same message.

The needle check also hides a number. It accepts the mission timer only when it is less than 0.01 away from 9, so a timer at 9.5 fails without 9.5 appearing anywhere. I put the current value into the stage text, so the message shows both "timer near 9" as the failed state and 9.5 as what was found. `Assert.Equal` with a tolerance would show the value too, but its treatment of a difference of exactly 0.01 might not match the strict `<`, so I keep the comparison as it stands. The check that the timer stops gets the value before and after the second hold, and the dry-tank check gets the water level.

The `Assert.False` checks need care, because they join things that must all be off. Each operand has to be negated and named by the state that is wanted, such as "pump stopped" or "small nozzle silent". Requiring every negated operand to be true is the same condition as requiring the `||` to be false, so nothing is loosened. Every operand is now evaluated even after one has failed. They are only reads of flags, sounds, the mission timer, a renderer and a dashboard button, so I expect no effect on the run. The key presses and frames between the checks stay in their present order.

The names and the bools are matched by position, which is the weak point of this design. If someone adds a condition and forgets its name, the report could blame the wrong state, or a condition could go unreported. The helper therefore first asserts that both counts are equal, so such a slip fails at once even when all the conditions hold. A name must not contain a comma, whereas the stage text is never split, so a number printed there is safe even in a culture that writes a decimal comma.

No separate test of the helper seems worthwhile, since the Panther test runs it at every one of these stages. To confirm the wording I would temporarily invert one condition, for example the ground nozzle sound, and check that the message names that state alone. Conditions that hold produce no output.

@@ -233,16 +233,19 @@
         // 2 and 3 switch the big and the small nozzle, one at a time.
         Press(KeyCode.Alpha2);
         Press(KeyCode.Alpha3);
-        Assert.True(GameGlobals.florian9_dachwerfer_gross_active && sounds(gross) && !GameGlobals.florian9_dachwerfer_klein_active);
+        AllTrue("2, then 3 pressed", "big nozzle on,big nozzle sounding,small nozzle off",
+            GameGlobals.florian9_dachwerfer_gross_active, sounds(gross), !GameGlobals.florian9_dachwerfer_klein_active);
         Press(KeyCode.Alpha2);
         Press(KeyCode.Alpha3);
-        Assert.False(GameGlobals.florian9_dachwerfer_gross_active || sounds(gross));
-        Assert.True(GameGlobals.florian9_dachwerfer_klein_active && sounds(klein));
+        AllTrue("2, then 3 pressed again", "big nozzle off,big nozzle silent,small nozzle on,small nozzle sounding",
+            !GameGlobals.florian9_dachwerfer_gross_active, !sounds(gross),
+            GameGlobals.florian9_dachwerfer_klein_active, sounds(klein));
         Press(KeyCode.Alpha3);
         // Switching the small nozzle off is checked only after 0.2 s, not right after the key
         // press.
         Run(0.2f);
-        Assert.False(GameGlobals.florian9_dachwerfer_klein_active || sounds(klein));
+        AllTrue("3 pressed once more", "small nozzle off,small nozzle silent",
+            !GameGlobals.florian9_dachwerfer_klein_active, !sounds(klein));
 
         // K raises the boom at 15 degrees per second, L lowers it to its rest at 2.
         Hold(KeyCode.K, 20, 0.1f);
@@ -262,7 +265,8 @@
         Run(0.2f);
         // 10 frames of 0.1 s with 5 held run the timer down from 10 to 9.
         Hold(KeyCode.Alpha5, 10, 0.1f);
-        Assert.True(GameGlobals.nadel_aktiviert && sounds(klein) && Math.Abs(GameGlobals.nadel_mission_timer - 9f) < 0.01f);
+        AllTrue("5 held on the cabin fire, timer at " + GameGlobals.nadel_mission_timer, "needle on,small nozzle sounding,timer near 9",
+            GameGlobals.nadel_aktiviert, sounds(klein), Math.Abs(GameGlobals.nadel_mission_timer - 9f) < 0.01f);
         Run(0.2f);
         Assert.False(GameGlobals.nadel_aktiviert);
         // Held on while the needle leaves the point, 5 lets go of it and the timer stops.
@@ -270,7 +274,9 @@
         Hold(KeyCode.Alpha5, 2, 0.1f);
         float timer = GameGlobals.nadel_mission_timer;
         Hold(KeyCode.Alpha5, 5, 0.1f);
-        Assert.True(!GameGlobals.nadel_aktiviert && GameGlobals.nadel_mission_timer == timer);
+        AllTrue("5 held away from the point, timer " + timer + " before and " + GameGlobals.nadel_mission_timer + " after",
+            "needle off,timer stopped",
+            !GameGlobals.nadel_aktiviert, GameGlobals.nadel_mission_timer == timer);
         Press(KeyCode.Alpha4);
         Run(12.5f);
         Turned(nadel, 0, 0, 0);
@@ -280,7 +286,8 @@
         // After the pump stops, the driving-button panel must be shown again, as the reverse of
         // the cobra panel taking over above.
         Run(1.5f);
-        Assert.True(!pump.isPlaying && Shown("amaturenbrett_std_buttons", "blaulicht_aus"));
+        AllTrue("R pressed to stop the pump", "pump stopped,driving buttons shown",
+            !pump.isPlaying, Shown("amaturenbrett_std_buttons", "blaulicht_aus"));
         Assert.True(GameGlobals.florian9_tankstand < GameGlobals.florian9_tankstand_max - 1);   // the running pump burnt 0.05 per second
 
         // M opens the ground nozzles; a tank running dry closes them and shuts the pump down.
@@ -288,12 +295,15 @@
         Run(4);
         Press(KeyCode.M);
         MeshRenderer groundNozzles = body.Find("bodenduese").GetComponent<MeshRenderer>();
-        Assert.True(groundNozzles.enabled && GameGlobals.florian9_bodenduesen_active && sounds("bodenduese"));
+        AllTrue("M pressed", "ground nozzles visible,ground nozzles on,ground nozzles sounding",
+            groundNozzles.enabled, GameGlobals.florian9_bodenduesen_active, sounds("bodenduese"));
         // 0.1 is less than two seconds of use, so the tank runs dry during Run(2). Everything the
         // ground nozzles turned on must then be off, and the pump must be stopped as well.
         GameGlobals.florian9_wasserfuellstand = 0.1f;
         Run(2);
-        Assert.False(groundNozzles.enabled || GameGlobals.florian9_bodenduesen_active || sounds("bodenduese") || pump.isPlaying);
+        AllTrue("tank run dry, water at " + GameGlobals.florian9_wasserfuellstand,
+            "ground nozzles hidden,ground nozzles off,ground nozzles silent,pump stopped",
+            !groundNozzles.enabled, !GameGlobals.florian9_bodenduesen_active, !sounds("bodenduese"), !pump.isPlaying);
         Assert.DoesNotContain(Engine.Log, s => s.Contains("Exception"));
     }
 
@@ -610,6 +620,19 @@
         Assert.Equal(0f, Vector3.Distance(Quaternion.Euler(x, y, z) * new Vector3(1, 2, 3), t.localRotation * new Vector3(1, 2, 3)), 2);
     }
 
+    /// <summary>
+    /// Checks several states at once and, on failure, names the stage and every state that does
+    /// not hold. The names are split by commas, one for each result, in the same order.
+    /// </summary>
+    static void AllTrue(string stage, string states, params bool[] results)
+    {
+        string[] names = states.Split(',');
+        // A missing or surplus name would put the blame on the wrong state.
+        Assert.Equal(results.Length, names.Length);
+        string[] failed = names.Where((name, i) => !results[i]).ToArray();
+        Assert.True(failed.Length == 0, stage + ": not as expected: " + string.Join(", ", failed));
+    }
+
     // One character per frame of 0.07 s, and the cycle such a pattern must be part of.
     static string Pattern(int frames, Func<char> sample) { return string.Concat(Enumerable.Range(0, frames).Select(i => { Scene.Run(1, 0.07f); return sample(); })); }
 
